The upgrade steps that add a column to Configuracoes, Rep, Versao, Empregado or Cartao can only succeed once. If an upgrade is interrupted, or a database already has one of these columns, running the step again asks the engine for a column that is already there, and the engine refuses. We want each of these steps to leave a table alone when it already has the column, on both SQL Server and Access, so an upgrade can safely be started again. Databases that still lack the column must be upgraded exactly as they are today.

The comment at the head of the class states the weakness plainly: nothing records which steps have already run, and the caller decides their order and whether one repeats. For a step that adds a column, repeating is not harmless. Neither SQL Server nor Access accepts a second column with the same name in one table, so a step that succeeds the first time is certain to be refused the second time.

The steps concerned are the ones that issue the column DDL from this class: UnificarColetaAFD on Configuracoes, TipoConexao and NomeHost on Rep, FW on Versao, Teclado on Empregado, and numeroProx and numeroBarras on Cartao. I know the class runs most of these one after another as part of a longer upgrade. DDL that has taken effect probably stays in place when a later step fails, so an interrupted upgrade can easily leave a database with TipoConexao already on Rep but NomeHost still missing.

The cause is that each step prepares its statement from the connection type alone. The Versao step shows it best: under the Access case it assigns the ALTER TABLE text to sql unconditionally. Which engine is configured is a question the code asks; whether the work has already been done is not.

I want the steps themselves to answer that second question by looking at the table. The alternative of a log of completed steps would need a new table in every installed database, and it would know nothing about databases upgraded before the log existed. The table's own columns are the fact that matters, and they are right even when somebody has added the column by hand.

Another way would be to let the ALTER fail and treat the duplicate-column error as success. I do not like that here, because the two engines report errors through different exception classes with different codes, and recognising the right one means keeping a list of codes. A mistake in that list would hide a real failure. Asking first keeps every genuine error of the ALTER visible in the way it is now.

For the lookup I need something that works on both engines. SQL Server has catalogue views, but Access does not offer the same ones, so querying them would mean two separate implementations. A SELECT * on the table with a condition that is never true returns no rows but still describes every column, and DbDataReader exposes those through FieldCount and GetName. One statement then serves both connection types, and the amount of data in the table does not matter.

The lookup becomes one private method, ColunaJaExisteNaTabela, taking the table and the column name. It goes through the same provider singleton for its command and through the base class for its reader, and it closes the reader in a finally block before the step goes on. That last point matters, since an open reader on the table could get in the way of the ALTER that follows. The table name is bracketed with the existing escaper, though the callers only pass fixed names without brackets.

Names are compared without regard to case. Access treats column names that way, and so does SQL Server under its usual collations. A SQL Server database with a case-sensitive collation could in theory hold numeroprox beside numeroProx, and the lookup would take the first for the second. I accept that, because two columns differing only in case would be a fault in the schema anyway.

The lookup can also fail, for instance when the table itself is missing. I make it answer false in that case instead of throwing. The step then carries on to its ALTER exactly as it does today, and whatever is wrong with the table surfaces there, through the handling the step already has. Throwing from the lookup would put a new failure at the top of the method, outside that handling. The price is that a passing fault in the lookup can lead to the old duplicate-column refusal, which is no worse than the present behaviour.

Take AtualizarRepTipoConexaoHostOuIp1_0_19_0 on a Rep table that already has TipoConexao. Under the present lines the method starts with an empty sql, goes on to choose a statement for the engine, and the engine refuses the second column. Under the new lines the lookup for "Rep" and "TipoConexao" finds the name, returns true, and the method returns before sql is even declared. On a Rep table without the column, the loop ends with no match, the answer is false, and the rest of the method runs unchanged.

The Versao step needs slightly different treatment, because it is meant for Access only and must send nothing on SQL Server. A check at the top of the method would issue a query there too. I therefore put the check inside the Access case, around the assignment. With FW already present, sql keeps the empty string it started with, which is the same state the method already uses for SQL Server to mean that there is nothing to send. With FW absent, sql receives the same ALTER text ending in Varchar(10) as before.

There are limits I want to be honest about. The check looks only at the name, so a column of the right name but another type is accepted as it stands; correcting types is a different job. There is also a gap between the lookup and the ALTER, so two programs upgrading the same database at the same moment can still collide. In that case one of them gets the refusal it would get today. The signatures do not change, so the existing calls compile as they are, and the only difference callers see is that a repeated step returns quietly, plus one small query per step.

Several comments have to follow the behaviour. The head comment says the steps share only the bracket escaper, which stops being true once they also share the lookup, and it should say which steps can be repeated. The summaries of the column steps gain a sentence on the case where the column is present. The Empregado summary also speaks of an empty text being sent for an unknown connection type, and that now holds only when the column is missing.

A test should run each of these steps twice against an Access file and a SQL Server database and check that the second run raises nothing and leaves exactly one column of that name, with stored values intact. It should also pin down that a first run still creates the column with its type, and that UnificarColetaAFD keeps its default of false. A case where only TipoConexao exists on Rep should show that NomeHost is still added. Finally, a step run against a database whose table is missing should fail in the same way as it does now, which guards the decision to let the lookup answer false.

@@ -3,8 +3,10 @@
  * statement for whichever engine is configured, SQL Server or Access, wraps the text in a command
  * from the ConexaoDao provider singleton and runs it through the base class. The connection type
  * is read from ConfigBD_BI.getInstance() in some steps and from the configBD member in others. The
- * steps only share the bracket escaper and do not call one another. Nothing here records which
- * steps have already run, so the caller decides their order and whether one repeats.
+ * steps only share the bracket escaper and the column lookup and do not call one another. Nothing
+ * here records which steps have already run, so the caller decides their order and whether one
+ * repeats. The steps that issue an ALTER TABLE ... ADD themselves look for the column first and
+ * leave a table that already has it alone, so those can be repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +33,66 @@
 		}
 
 		/// <summary>
+		/// Tells whether a table already has a column with the given name, ignoring case. The same
+		/// query serves SQL Server and Access. When the lookup itself fails, for example because
+		/// the table does not exist, the answer is false, so the calling step goes on to its ALTER
+		/// TABLE and reports the problem through its own error handling.
+		/// </summary>
+		private bool ColunaJaExisteNaTabela(string tabela, string coluna)
+		{
+			// The condition is never true, so no rows come back. The reader still describes every
+			// column of the table, which is all that is needed here.
+			string sql = "SELECT * FROM [" + EscaparNomeSql(tabela) + "] WHERE 1 = 0";
+			bool existe = false;
+			DbDataReader reader = null;
+
+			try
+			{
+				using (DbCommand cmd = ConexaoDao.getInstance().Provedor.Comando(sql))
+				{
+					reader = base.ExecuteDataReader(cmd);
+
+					for (int i = 0; i < reader.FieldCount; i++)
+					{
+						if (string.Equals(reader.GetName(i), coluna, StringComparison.OrdinalIgnoreCase))
+						{
+							existe = true;
+							break;
+						}
+					}
+				}
+			}
+			catch
+			{
+				// The ALTER TABLE of the calling step will run into the same problem and report it.
+				existe = false;
+			}
+			finally
+			{
+				// The reader must be closed before the calling step alters the table.
+				if (reader != null)
+				{
+					try { reader.Close(); }
+					catch { }
+				}
+			}
+
+			return existe;
+		}
+
+		/// <summary>
 		/// Adds the UnificarColetaAFD flag column to Configuracoes with a default of false. It uses
-		/// bit on SQL Server and YESNO on Access.
+		/// bit on SQL Server and YESNO on Access. A table that already has the column is left
+		/// alone.
 		/// </summary>
 		public void AtualizarConfiguracoesUnificarAFD1_0_18_0()
 		{
+			// A repeated run finds the column in place and has nothing left to do.
+			if (ColunaJaExisteNaTabela("Configuracoes", "UnificarColetaAFD"))
+			{
+				return;
+			}
+
 			string sql = "";
 
 			ConfigBD_Entidade config = ConfigBD_BI.getInstance();
@@ -446,10 +503,16 @@
 
 		/// <summary>
 		/// Adds the integer column TipoConexao to Rep, using ADD COLUMN on Access and ADD on SQL
-		/// Server.
+		/// Server. A table that already has the column is left alone.
 		/// </summary>
 		public void AtualizarRepTipoConexaoHostOuIp1_0_19_0()
 		{
+			// A repeated run finds the column in place and has nothing left to do.
+			if (ColunaJaExisteNaTabela("Rep", "TipoConexao"))
+			{
+				return;
+			}
+
 			string sql = "";
 			string colunaAutonumeracao = string.Empty;
 
@@ -504,10 +567,16 @@
 
 		/// <summary>
 		/// Adds NomeHost, a Varchar(255) column, to Rep, with the same Access versus SQL Server
-		/// split in the ADD syntax.
+		/// split in the ADD syntax. A table that already has the column is left alone.
 		/// </summary>
 		public void AtualizarRepHost1_0_19_0()
 		{
+			// A repeated run finds the column in place and has nothing left to do.
+			if (ColunaJaExisteNaTabela("Rep", "NomeHost"))
+			{
+				return;
+			}
+
 			string sql = "";
 			string colunaAutonumeracao = string.Empty;
 
@@ -575,7 +644,13 @@
 					switch (type)
 					{
 						case CommandType.Text:
-							sql = "ALTER TABLE Versao ADD COLUMN FW Varchar(10)";
+							// The lookup sits inside the Access case so that SQL Server is not
+							// queried. When FW is already there, sql stays empty and nothing is
+							// sent.
+							if (!ColunaJaExisteNaTabela("Versao", "FW"))
+							{
+								sql = "ALTER TABLE Versao ADD COLUMN FW Varchar(10)";
+							}
 							break;
 					}
 					break;
@@ -670,11 +745,18 @@
 		}
 
 		/// <summary>
-		/// Adds Teclado, a Decimal(18,0) column, to Empregado. If the connection type matches
-		/// neither case, sql stays empty and that empty text is what is sent to the provider.
+		/// Adds Teclado, a Decimal(18,0) column, to Empregado. A table that already has the column
+		/// is left alone. Otherwise, if the connection type matches neither case, sql stays empty
+		/// and that empty text is what is sent to the provider.
 		/// </summary>
 		public void AtualizarEmpregadosTeclado_plus()
 		{
+			// A repeated run finds the column in place and has nothing left to do.
+			if (ColunaJaExisteNaTabela("Empregado", "Teclado"))
+			{
+				return;
+			}
+
 			string sql = "";
 			string colunaAutonumeracao = string.Empty;
 			CommandType type = CommandType.Text;
@@ -722,10 +804,16 @@
 
 		/// <summary>
 		/// Adds numeroProx, a Numeric(18,0) column, to Cartao, using ADD COLUMN on Access and ADD
-		/// on SQL Server.
+		/// on SQL Server. A table that already has the column is left alone.
 		/// </summary>
 		public void AtualizarCartaoProx_plus()
 		{
+			// A repeated run finds the column in place and has nothing left to do.
+			if (ColunaJaExisteNaTabela("Cartao", "numeroProx"))
+			{
+				return;
+			}
+
 			string sql = "";
 			string colunaAutonumeracao = string.Empty;
 			CommandType type = CommandType.Text;
@@ -773,10 +861,16 @@
 
 		/// <summary>
 		/// Adds numeroBarras, a Numeric(18,0) column, to Cartao, following the same per-engine ADD
-		/// syntax as the numeroProx step.
+		/// syntax as the numeroProx step. A table that already has the column is left alone.
 		/// </summary>
 		public void AtualizarCartaoBarras_plus()
 		{
+			// A repeated run finds the column in place and has nothing left to do.
+			if (ColunaJaExisteNaTabela("Cartao", "numeroBarras"))
+			{
+				return;
+			}
+
 			string sql = "";
 			string colunaAutonumeracao = string.Empty;
 			CommandType type = CommandType.Text;
